The two ways of loading detailed rule-backup rows give different results for the same backup. Rows loaded by keyword IDs carry the group and plan name of each keyword, while rows loaded for a whole backup come back without them, although both read the same joined data. The work of attaching tabs to rows is also written out twice, in a loop that is hard to follow, so the two can drift further apart. Both routes should return equally complete rows from one shared implementation, with tabs, tab counts, row order and empty results unchanged.

Two methods turn joined backup rows into MKTabRuleBackupDetailItem objects. One takes the backup UUID with an optional extra condition and returns an ObservableCollection. The other takes the UUID and a list of keyword IDs and returns a List. After building their conditions they do the same job: call GetListJoinKeyword, attach a list of tabs to each row, then project each row into the item type.

The visible fault is in that last step. The whole-backup method copies Backupuuid, KeywordID, Keyword, Tabs, MTabs and TabNum, and its own comment admits that it copies no GroupName or PlanName. The keyword-ID method copies both. Since both call the same GetListJoinKeyword, the names are available on the model in either case, and one projection simply drops them.

The cause is duplication. The tab loop and the projection exist twice, and the second projection has two fields the first never got. Adding the two assignments to the first projection would close today's gap, but it would leave two copies to keep in step, and the next field would invite the same omission. I prefer one loader that takes the finished condition list, with each method left to do only what is its own: building its conditions and choosing its return type.

I considered having the whole-backup method collect keyword IDs and call the other one. That would cost an extra query and an IN list as long as the backup, and it would have no natural place for the caller's optional condition. A shared loader that accepts a List<SqlWhere> avoids all of this. Both methods already hold such a list at the point where their code becomes identical, so that is the right seam. The differing column qualification, such as the prefix on one KeywordID condition, stays with the method that needs it.

The loop deserves attention while it is being unified. Today it is a while loop whose index advances only when the row's Tabs value is already in dictabs. On a miss it loads the tabs, stores them and goes round again on the same row. It is correct, but a reader has to work out why the else branch does not skip a row or spin forever. A foreach with a TryGetValue states the same intent directly: fetch on a miss, then always process the row.

Take three rows whose Tabs values are 7, 7 and 9, where 7 has one tab and 9 has two. Under the present lines the loop makes five passes: miss and hit for the first row, hit for the second, miss and hit for the third. GetTabsByTabRelation runs twice. TabNum ends as 1, 1 and 2. The single tab on each of the first two rows has TabNameVisibility set to Visible, and both tabs on the third row are Collapsed.

With the new loop the same input takes three passes and still makes two calls to GetTabsByTabRelation, with the same TabNum values and the same visibilities. What changes is the whole-backup result. If the first joined row has GroupName "G1" and PlanName "P1", the item built for it today never has those properties assigned, so they hold their defaults, probably null. Afterwards they hold "G1" and "P1". The keyword-ID route gives those names both before and after.

Each row must keep its own copies of the tabs. The first two rows share one cached list for value 7, and the present code copies every tab before setting its visibility, so the cached objects are never altered. I keep that rule in a small helper that copies a list for one row. It decides the visibility once from the source count, which equals the count of copies because every tab is copied exactly once. That removes the second walk over the list without changing any value.

The null and empty cases need the same care. If GetTabsByTabRelation gives null for a Tabs value, the present code stores the null, gives the row an empty list and sets TabNum to 0. TryGetValue returns true for a key stored with a null value, so the new loop also asks only once for that value. The helper returns an empty list for null, and an empty source falls through to an empty list as well. In all of these cases MTabs is never null, as today.

A failed query has to stay indistinguishable from an empty one. GetListJoinKeyword logs an exception and returns null, and both methods currently check for null or a zero count and return an empty result. The shared loader makes that check once and returns an empty list, and wrapping an empty list in an ObservableCollection gives an empty collection. An exception thrown while fetching tabs is not caught in these lines today and still is not, so it reaches the same callers as before.

Order also carries over. The items are appended in the order in which the query returned the models, and the ObservableCollection constructor that takes a list copies its elements in sequence. I add no sorting, because nothing here asks for a different order. Attaching tabs and projecting a row now happen in the same pass rather than in two, which is safe because no row's result depends on a later row.

Existing callers should need no changes. No public signature moves, and the new loader and helper are private. From what I know of the program, the backup class inserts RulesBackupDetails and deletes by condition through this type, and neither operation goes through the item builders. The one difference a caller can notice is that GroupName and PlanName are now filled on whole-backup rows. It still has to be checked whether any consumer treats an empty group name as meaningful, though that seems unlikely.

Some comments have to follow. The overview at the top should say that both builders share one loader and what they fill in. The summary on GetListJoinKeyword speaks of every caller in the class checking for null, and with a single caller left it is more useful to name it and say what the null becomes. The remarks that contrast the two overloads' projections become false and have to go.

Tests should pin the parity first: load a small backup by both routes with all its keyword IDs and compare rows by KeywordID, including GroupName, PlanName, TabNum and the tab visibilities. The 7, 7, 9 case should also confirm that the first two rows hold separate tab objects, so that changing one leaves the other alone. A Tabs value without any tabs should give an empty MTabs and a TabNum of 0, and an unknown backup UUID should give an empty collection rather than null.

@@ -1,8 +1,9 @@
 /*
  * Reads rule-backup detail rows for one backup UUID from SQLite and feeds them to a virtualized
  * data grid. The query helpers filter by backup UUID, and sometimes also by a set of keyword IDs,
- * then pass those conditions to the inherited GetList. The item-list builders also join keyword
- * data and attach a list of tab details to each row. For the grid, AsyncGetBindingDataIndex resets
+ * then pass those conditions to the inherited GetList. The item-list builders share one loader,
+ * LoadDetailItems, which joins keyword data, including group and plan names, and attaches a list
+ * of tab details to each row. For the grid, AsyncGetBindingDataIndex resets
  * the shared static state and queues a keyword-ID query on BindingDataTask; asyncDataReader then
  * streams the IDs into BindingDataIndex through setAsyncBindingCommand, which refreshes the UI at
  * growing intervals and signals completion. The grid then pulls pages through LoadDataByPost,
@@ -193,59 +194,9 @@
 
 
 
-            // GetListJoinKeyword returns null when the query fails, so a failure and an empty
-            // result both give an empty collection.
-            List<MKTabRuleBackupDetail> list = GetListJoinKeyword(key, wheres);
-            if (list == null || list.Count <= 0) return new ObservableCollection<MKTabRuleBackupDetailItem>();
-            ObservableCollection<MKTabRuleBackupDetailItem> rlist = new ObservableCollection<MKTabRuleBackupDetailItem>();
-
-            // Caches the tab list for each distinct Tabs value, so GetTabsByTabRelation runs once
-            // per value rather than once per row.
-            Dictionary<long, List<MKTabBackupDetail>> dictabs = new Dictionary<long, List<MKTabBackupDetail>>();
-            int i = 0;
-            // i advances only on a cache hit. On a miss, the else branch loads the tabs into
-            // dictabs without incrementing, so the next pass revisits the same row and takes the
-            // hit path. For example, rows with Tabs 7, 7, 9 cost two relation lookups and five
-            // loop passes.
-            while (i < list.Count)
-            {
-                if (dictabs.ContainsKey(list[i].Tabs))
-                {
-                    // Each row receives its own list built from item.Copy() results, so the
-                    // visibility change below is applied to those copies and not to the cached
-                    // objects.
-                    List<MKTabBackupDetail> stab = new List<MKTabBackupDetail>();
-                    if (dictabs[list[i].Tabs] != null && dictabs[list[i].Tabs].Count > 0)
-                    {
-                        foreach (MKTabBackupDetail item in dictabs[list[i].Tabs]) stab.Add(item.Copy());
-                        // Tab names are visible only when the row has exactly one tab; with two or
-                        // more tabs, all of them are collapsed. A null or empty cached list leaves
-                        // stab empty and sets TabNum to 0.
-                        foreach (MKTabBackupDetail item in stab) item.TabNameVisibility = stab.Count == 1 ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                    list[i].MTabs = stab;
-                    list[i].TabNum = stab.Count;
-                    i++;
-                }
-                else dictabs.Add(list[i].Tabs, BKTabRelationBackupDetail.GetTabsByTabRelation(key, backupuuid, list[i].Tabs));
-            }
-            // Projects each joined row into the grid item type. This overload copies no GroupName
-            // or PlanName.
-            foreach (MKTabRuleBackupDetail model in list)
-            {
-                MKTabRuleBackupDetailItem backupRule = new MKTabRuleBackupDetailItem
-                {
-                    Backupuuid = model.Backupuuid,
-                    KeywordID = model.KeywordID,
-                    Keyword = model.Keyword,
-                    Tabs = model.Tabs,
-                    MTabs = model.MTabs,
-                    TabNum = model.TabNum,
-
-                };
-                rlist.Add(backupRule);
-            }
-            return rlist;
+            // A failed query and an empty result both give an empty collection. The rows come from
+            // the same loader as the grid pages, so they carry GroupName and PlanName as well.
+            return new ObservableCollection<MKTabRuleBackupDetailItem>(LoadDetailItems(key, backupuuid, wheres));
         }
 
         /// <summary>
@@ -374,7 +325,7 @@
 
         /// <summary>
         /// Runs the keyword-joined query through mDKTabRuleBackupDetail.Loadmodule. Any exception
-        /// is logged and turned into null, and every caller in this class checks for that null.
+        /// is logged and turned into null, which LoadDetailItems in turn reports as an empty list.
         /// </summary>
         public static List<MKTabRuleBackupDetail> GetListJoinKeyword(DBKey key, List<SqlWhere> sqlWheres)
         {
@@ -416,36 +367,37 @@
                      Value=listKeywordIds.ToArray(),
                 }
         };
-            // As in the public overload, a failed or empty query returns an empty list, never
-            // null.
+            return LoadDetailItems(key, backupuuid, wheres);
+        }
+
+        /// <summary>
+        /// Loads the keyword-joined rows matching wheres, attaches the tabs stored for backupuuid
+        /// and converts each row to a grid item, in query order. Both GetDetaillItemList overloads
+        /// use it. A failed or empty query returns an empty list, never null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MKTabRuleBackupDetailItem> LoadDetailItems(DBKey key, string backupuuid, List<SqlWhere> wheres)
+        {
             List<MKTabRuleBackupDetail> list = GetListJoinKeyword(key, wheres);
             if (list == null || list.Count <= 0) return new List<MKTabRuleBackupDetailItem>();
             List<MKTabRuleBackupDetailItem> rlist = new List<MKTabRuleBackupDetailItem>();
 
-            // Uses the same per-Tabs cache and revisit-on-miss loop as the public
-            // GetDetaillItemList overload, with the same copying and visibility rules.
+            // Caches the tab list for each distinct Tabs value, so GetTabsByTabRelation runs once
+            // per value rather than once per row. A null result is cached as well.
             Dictionary<long, List<MKTabBackupDetail>> dictabs = new Dictionary<long, List<MKTabBackupDetail>>();
-            int i = 0;
-            while (i < list.Count)
-            {
-                if (dictabs.ContainsKey(list[i].Tabs))
-                {
-                    List<MKTabBackupDetail> stab = new List<MKTabBackupDetail>();
-                    if (dictabs[list[i].Tabs] != null && dictabs[list[i].Tabs].Count > 0)
-                    {
-                        foreach (MKTabBackupDetail item in dictabs[list[i].Tabs]) stab.Add(item.Copy());
-                        foreach (MKTabBackupDetail item in stab) item.TabNameVisibility = stab.Count == 1 ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                    list[i].MTabs = stab;
-                    list[i].TabNum = stab.Count;
-                    i++;
-                }
-                else dictabs.Add(list[i].Tabs, BKTabRelationBackupDetail.GetTabsByTabRelation(key, backupuuid, list[i].Tabs));
-            }
-            // Unlike the public overload, this one also copies GroupName and PlanName from the
-            // joined row.
             foreach (MKTabRuleBackupDetail model in list)
             {
+                List<MKTabBackupDetail> tabs;
+                if (!dictabs.TryGetValue(model.Tabs, out tabs))
+                {
+                    tabs = BKTabRelationBackupDetail.GetTabsByTabRelation(key, backupuuid, model.Tabs);
+                    dictabs.Add(model.Tabs, tabs);
+                }
+                List<MKTabBackupDetail> stab = CopyTabsForRow(tabs);
+                model.MTabs = stab;
+                model.TabNum = stab.Count;
+
+                // Copies every displayed field, including GroupName and PlanName.
                 MKTabRuleBackupDetailItem backupRule = new MKTabRuleBackupDetailItem
                 {
                     Backupuuid = model.Backupuuid,
@@ -990,6 +942,27 @@
         }
 
         /// <summary>
+        /// Builds one row's own tab list from a cached one. The tabs are copied, so the visibility
+        /// set here never reaches the cached objects. A null or empty source gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MKTabBackupDetail> CopyTabsForRow(List<MKTabBackupDetail> tabs)
+        {
+            List<MKTabBackupDetail> stab = new List<MKTabBackupDetail>();
+            if (tabs == null) return stab;
+            // Tab names are visible only when the row has exactly one tab; with two or more tabs,
+            // all of them are collapsed.
+            Visibility nameVisibility = tabs.Count == 1 ? Visibility.Visible : Visibility.Collapsed;
+            foreach (MKTabBackupDetail item in tabs)
+            {
+                MKTabBackupDetail copy = item.Copy();
+                copy.TabNameVisibility = nameVisibility;
+                stab.Add(copy);
+            }
+            return stab;
+        }
+
+        /// <summary>
         /// 转换为保存在绑定数据列表的字典类型的数据
         /// </summary>
         /// <param name="dataGridIndex"></param>
